The front-end protocol model can only tell whether the patient is set. The transfer code reads the clinic and department ids right after that single check. A protocol that arrives without a clinic or department therefore gets no meaningful validation, and nothing can report which participant is missing. The model should be able to say whether the clinic and the department are properly set, just as it does for the patient. It should also say whether all required participants are present and list the ones that are missing, so callers can reject such a protocol with a clear message.

Today the model exposes a single validation property, CheckValidPatientId. It is true when Patient is non-null and Patient.Id is greater than zero. Clinic and Department are plain ObjectConcept properties with no check of their own, and nothing in the class describes which participants a protocol must have.

From what I know of the transfer code, it calls CheckValidPatientId and then reads protocol.Clinic.Id and protocol.Department.Id directly. So a protocol whose Patient is fine but whose Clinic is null passes the only check there is and then fails on a dereference. A protocol whose Department has Id 0 passes silently with a meaningless id. The weakness sits in this model: it offers a patient check but no equivalent for the other required participants. Every caller would have to repeat the same null-and-positive-id test inline.

The feature adds the missing checks to the model, in the same style as the existing one. CheckValidClinicId and CheckValidDepartmentId mirror CheckValidPatientId. CheckValidRequiredConcepts combines the three. GetMissingRequiredConcepts returns the names of the participants that fail, so a caller can build a message saying exactly what is missing instead of a generic rejection. The names come from nameof on the properties, so they match the model's C# property names. They also stay correct if a property is ever renamed.

To avoid writing "x != null && x.Id > 0" three times, I move the test into a private static IsValidConcept helper and make CheckValidPatientId use it too. Its behaviour stays exactly the same: null gives false, Id 0 or below gives false, a positive Id gives true. The comparison "concept.Id > 0" is the same expression already used on Patient.Id, so it compiles for whatever numeric type ObjectConcept.Id has. I keep the helper private so it does not grow the public surface of a front-facing DTO.

I considered a single method that throws or returns an alert string. This model has no notion of alerts or localisation, though, and the transfer code already builds its own alert text. Returning a list of names leaves the wording to the caller. I also considered a nullable or bit-flag result. A list of names is simpler to log and to hand to the front end, and an empty list has an obvious meaning.

Author is deliberately not required. The transfer code fills Author from the current author list when it is absent, so a missing author is a normal input, not an error. That is why Author gets only a doc comment and no required check. I also add short summaries to Patient, Author, Clinic and Department saying which are required, and extend the class summary. Without that, the new rule would be invisible to anyone reading the model.

Take an example. Patient has Id 5, Clinic is null and Department has Id 0. Today CheckValidPatientId is true, and that is all the model can say. The next access to Clinic.Id in the transfer code would probably throw. With the new members, CheckValidPatientId is still true. CheckValidClinicId and CheckValidDepartmentId are both false, CheckValidRequiredConcepts is false, and GetMissingRequiredConcepts returns "Clinic" and "Department" in that order. If instead all three have positive ids, every check is true and the list is empty.

No existing caller changes behaviour. CheckValidPatientId keeps its name and result, and ToProtocolExtended and FromProtocolExtended are untouched. The new properties are read-only computed members. Whether they end up in serialized output depends on how the front-end serializer treats get-only properties, and CheckValidPatientId already sets that precedent, so this adds nothing new in kind. Adopting the new checks in the transfer code, before it reads Clinic.Id and Department.Id, is a separate follow-up for that file.

A test should cover IsValidConcept's edges through the public properties: null, Id 0 and Id 1 for each of Patient, Clinic and Department. It should check that CheckValidRequiredConcepts is true only when all three pass and that an absent Author never affects it. It should also fix the order and content of GetMissingRequiredConcepts: Patient, then Clinic, then Department, with an empty list for a fully populated protocol.

@@ -7,7 +7,8 @@
 namespace LansaLin.Base.Models.Front.Shared
 {
     /// <summary>
-    /// Протокол для фронта: данные ProtocolExtended, а также его id заголовка в ЭМК и тип
+    /// Протокол для фронта: данные ProtocolExtended, а также его id заголовка в ЭМК и тип.
+    /// Обязательные участники протокола: пациент, клиника и отделение
     /// </summary>
     public class ProtocolInterface
     {
@@ -24,15 +25,42 @@
         public ProtocolContainerAdapter SatelliteData { get; set; }
         public RecordStatus Status { get; set; }
         public DateTime? Date { get; set; }
+        /// <summary>
+        /// Пациент, обязателен
+        /// </summary>
         public ObjectConcept Patient { get; set; }
+        /// <summary>
+        /// Автор, необязателен
+        /// </summary>
         public ObjectConcept Author { get; set; }
+        /// <summary>
+        /// Клиника, обязательна
+        /// </summary>
         public ObjectConcept Clinic { get; set; }
+        /// <summary>
+        /// Отделение, обязательно
+        /// </summary>
         public ObjectConcept Department { get; set; }
 
         /// <summary>
         /// Пациент указан: Patient задан и его Id больше 0
         /// </summary>
-        public bool CheckValidPatientId => Patient != null && Patient.Id > 0;
+        public bool CheckValidPatientId => IsValidConcept(Patient);
+
+        /// <summary>
+        /// Клиника указана: Clinic задана и её Id больше 0
+        /// </summary>
+        public bool CheckValidClinicId => IsValidConcept(Clinic);
+
+        /// <summary>
+        /// Отделение указано: Department задано и его Id больше 0
+        /// </summary>
+        public bool CheckValidDepartmentId => IsValidConcept(Department);
+
+        /// <summary>
+        /// Указаны все обязательные участники: пациент, клиника и отделение
+        /// </summary>
+        public bool CheckValidRequiredConcepts => CheckValidPatientId && CheckValidClinicId && CheckValidDepartmentId;
 
         /// <summary>
         /// Copies the protocol data (all but HeaderId and Type) into a new ProtocolExtended.
@@ -80,5 +108,32 @@
                 Department = protocol.Department
             };
         }
+
+        /// <summary>
+        /// Имена обязательных участников (Patient, Clinic, Department), которые не заданы или имеют Id не больше 0.
+        /// Пустой список, если все обязательные участники указаны.
+        /// </summary>
+        public List<string> GetMissingRequiredConcepts()
+        {
+            var missing = new List<string>();
+            if (!CheckValidPatientId)
+            {
+                missing.Add(nameof(Patient));
+            }
+            if (!CheckValidClinicId)
+            {
+                missing.Add(nameof(Clinic));
+            }
+            if (!CheckValidDepartmentId)
+            {
+                missing.Add(nameof(Department));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Участник указан: объект задан и его Id больше 0
+        /// </summary>
+        private static bool IsValidConcept(ObjectConcept concept) => concept != null && concept.Id > 0;
     }
 }
